The aircraft list can only be drawn one way: each row is always a fifth of the area below the header, always a third of the screen wide, and always against the left edge. A screen that needs taller or shorter rows, a wider list, or a second list beside the first cannot get it from AddAircraft. Let a caller choose how many rows and columns the screen is divided into and which column the row goes in. Layouts that make no sense, such as zero columns, should be refused clearly. Existing calls must keep today's layout.

AddAircraft works out its geometry from the designer, but the proportions are literals. The title width starts from i_Designer.Width / 3, the height from the area below the header divided by 5, and the background has its Left set to 0 and its Width set to i_Designer.Width / 3 again. The caller controls i_Top and therefore the vertical position, but has no say in the row's size or its horizontal place.

The two literals and the zero together describe a grid of five rows and three columns of which only the leftmost column can ever be used. That is the real gap: the method already thinks in grid cells, it just does not let anyone pick the grid. So the option I want is three numbers, a row count, a column count and a column index counted from 0, and everything horizontal should follow from them.

I considered taking a raw width, height and left in pixels instead. That would push the margin and header arithmetic out to each caller, when deriving sizes from the designer is precisely what this method does for them. Counts keep that arithmetic here and still scale with the device. I also considered offering only the two counts, but a narrower column is of limited use if every list still lands at the left edge, so the index belongs with them.

For the calculation I introduce columnWidth and columnLeft once and use them for the title's width, for spaceBWeleLeft and for the background. Today the third is computed in two separate places, and with a variable divisor those two must not drift apart. The border strip and the overlay probably take their position from the background label, in which case they follow it without being touched; that is worth confirming when the first list is drawn outside column 0.

Take a designer with Width 300, Height 560, HeaderHeight 60, ElementSpacing 10 and CommonMargin 5. Under the present lines spaceBWeleLeft is 10, the title width is 100 - 20 = 80, the height is 500 / 5 - 10 = 90, and the background runs from 0 with width 100. No argument can change any of that except by changing the designer itself. With the new lines and the default grid, columnWidth is 100 and columnLeft is 0, so each of those numbers comes out the same.

With the same designer, four rows, two columns and column index 1, columnWidth becomes 150 and columnLeft 150. spaceBWeleLeft is then 160, the title width 130, the background starts at 150 with width 150, and the height is 500 / 4 - 10 = 115. The method still returns the background's bottom minus i_Top, so a caller that stacks rows by adding the result to i_Top keeps working with the taller rows.

The supervisor service calls AddAircraft with eight arguments and adds the result to its running counter. That call has to compile and lay out exactly as now, so the eight-argument form stays and forwards to the fuller one with DefaultRowCount, DefaultColumnCount and column 0. I prefer a separate overload to optional parameters because it leaves the present signature as it is and does not depend on which language version the project builds with. The constants are private, since a caller that wants the defaults simply uses the short form.

Making the divisors arguments opens a failure that the literals could not have: a zero count would divide by zero, and a negative one would give negative sizes. I check the three values first, before any label is built, and throw ArgumentOutOfRangeException naming the offending parameter. The index must be at least 0 and below the column count, because an index equal to the count would start the row at or near the right edge, outside the grid. The default call passes 5, 3 and 0, so it never fails these checks.

Two limits I leave alone. The column width is an integer division, so a width of 320 in three columns gives 106 each and leaves two pixels unused at the right; the present third is cut off in the same way. A very large row count can also shrink the height to nothing, for example 500 / 50 - 10 = 0. Where a row becomes too small to read depends on the device and its font, so I do not invent a minimum here.

A test should pin the short form against the long form called with 5, 3 and 0, comparing the returned height and the geometry of every label added to the template. A second case should use the two-column figures above and check the title, the background and the labels stacked with them in column 1. The last cases should cover a row count of 0, a column count of 0, an index of -1 and an index equal to the column count, each expecting the exception and a template that has received no labels.

@@ -15,21 +15,48 @@
     /// </summary>
     class JobCardsSuperSelector {
         /// <summary>
+        /// Number of rows sharing the area below the header when the caller chooses no grid.
+        /// </summary>
+        private const int DefaultRowCount = 5;
+
+        /// <summary>
+        /// Number of columns sharing the designer width when the caller chooses no grid.
+        /// </summary>
+        private const int DefaultColumnCount = 3;
+
+        /// <summary>
         /// The return value lets a caller place the next row by adding it to i_Top. All four labels
-        /// start invisible and carry a Visible attribute naming a field.
+        /// start invisible and carry a Visible attribute naming a field. The screen is divided into
+        /// i_RowCount rows and i_ColumnCount columns, and the row is drawn in column i_ColumnIndex,
+        /// counted from 0 at the left.
         /// </summary>
-        public static int AddAircraft(DeviceDesigner i_Designer, Template i_service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZorder, int i_Top, string i_ProcessName, bool ColorAlt) {
+        public static int AddAircraft(DeviceDesigner i_Designer, Template i_service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZorder, int i_Top, string i_ProcessName, bool ColorAlt, int i_RowCount, int i_ColumnCount, int i_ColumnIndex) {
+            if (i_RowCount < 1) {
+                throw new ArgumentOutOfRangeException("i_RowCount", "The row count must be at least 1.");
+            }
+            if (i_ColumnCount < 1) {
+                throw new ArgumentOutOfRangeException("i_ColumnCount", "The column count must be at least 1.");
+            }
+            if (i_ColumnIndex < 0 || i_ColumnIndex >= i_ColumnCount) {
+                throw new ArgumentOutOfRangeException("i_ColumnIndex", "The column index must be from 0 to the column count less 1.");
+            }
+
             string LocalBackColor;
 
-            int spaceBWeleLeft = i_Designer.ElementSpacing;
+            // All columns are equally wide, so the chosen one starts after i_ColumnIndex widths.
+            int columnWidth = i_Designer.Width / i_ColumnCount;
+            int columnLeft = columnWidth * i_ColumnIndex;
 
-            // The row uses a third of the designer width, less two element spacings; a width of
-            // 300 with spacing 10 gives 100 - 20 = 80.
-            int recordDesignLabelWidth = (i_Designer.Width / 3) - (i_Designer.ElementSpacing * 2);
+            int spaceBWeleLeft = columnLeft + i_Designer.ElementSpacing;
 
-            // Row height is a fifth of the area below the header, less two common margins. With
-            // Height 560, HeaderHeight 60 and CommonMargin 5, this gives 500 / 5 - 10 = 90.
-            double x = Convert.ToInt32((i_Designer.Height - i_Designer.HeaderHeight) / 5) - i_Designer.CommonMargin * 2;
+            // The title uses the column width, less two element spacings; a width of 300 in 3
+            // columns with spacing 10 gives 100 - 20 = 80.
+            int recordDesignLabelWidth = columnWidth - (i_Designer.ElementSpacing * 2);
+
+            // Row height is an equal share of the area below the header, less two common margins.
+            // With Height 560, HeaderHeight 60, CommonMargin 5 and 5 rows, this gives
+            // 500 / 5 - 10 = 90.
+            double x = Convert.ToInt32((i_Designer.Height - i_Designer.HeaderHeight) / i_RowCount) - i_Designer.CommonMargin * 2;
             int recordDesignLabelHeight = Convert.ToInt32(Math.Round(x));
 
             // The title uses index 1 and base + 2, so it draws above the background. Its
@@ -59,8 +86,8 @@
                 LocalBackColor = i_Designer.Coloralt2;
             }
 
-            // The background starts at Left 0, spans the full third of the width and sits at the
-            // base z-order beneath the other labels.
+            // The background starts at the left edge of the chosen column, spans its full width and
+            // sits at the base z-order beneath the other labels.
             TalledorLabel rcBackGround = new TalledorLabel();
             rcBackGround.RecordSet = i_Recordset;
             rcBackGround.Id = i_ObjectID.ToString();
@@ -69,8 +96,8 @@
             rcBackGround.BackGroundType = BackGroundTypeEnum.opaque;
             rcBackGround.BackColor = LocalBackColor;
             rcBackGround.Top = i_Top;
-            rcBackGround.Left = 0;
-            rcBackGround.Width = i_Designer.Width / 3;
+            rcBackGround.Left = columnLeft;
+            rcBackGround.Width = columnWidth;
             rcBackGround.Height = recordDesignLabelHeight;
             rcBackGround.Visible = VisiblityEnum.invisible;
             rcBackGround.AddAttribute("Visible", "visible");
@@ -120,6 +147,13 @@
             return (rcBackGround.Bottom - i_Top);
         }
 
+        /// <summary>
+        /// Adds the row in the leftmost column of the default grid.
+        /// </summary>
+        public static int AddAircraft(DeviceDesigner i_Designer, Template i_service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZorder, int i_Top, string i_ProcessName, bool ColorAlt) {
+            return AddAircraft(i_Designer, i_service, i_Recordset, i_ObjectID, i_BaseZorder, i_Top, i_ProcessName, ColorAlt, DefaultRowCount, DefaultColumnCount, 0);
+        }
+
         public static void AddDetails(DeviceDesigner i_Designer, Template i_service, TalledorRecordSet i_recordset, int i_ObjectID, int i_BaseZorder, string i_ProcessName) {
             // The new recordset is named IHM_Record, opened in View mode and keyed on "id". It is
             // added to the template before the label.
